The BGM and sound-effect switches are forgotten every time the game starts. The two toggle flags always begin as on and are only changed by a toggle call during the session. So a player who mutes the music or the effects gets full sound again on the next launch and has to switch it off each time. The sound manager should remember both choices between runs and restore them at startup, before any sound is created. A first run, with nothing saved yet, should still begin with everything on, as it does now.

Right now the two flags, m_toggleBGM and m_toggleSoundEffects, are plain fields that start as true. The comment above them says they change only through ToggleBGMOnOff and ToggleSound. Both of those methods assign the field and push the value to SoundBase, and nothing else happens. Initialize does not touch the flags at all: it only hands m_soundArray to SoundBase.InitializePrefabs when SoundBase.Instance exists. So any choice the player makes lives only as long as this GameSoundManager instance does.

The program builds this manager in Main with a plain new GameSoundManager() and then calls Initialize. That means every launch starts again from true/true. The title scene passes the player's toggle straight into ToggleBGMOnOff and ToggleSound. That is the only input these flags ever get, and it is lost on exit.

A concrete case shows it. The player turns the music off on the title screen. ToggleBGMOnOff(false) sets m_toggleBGM to false and SoundBase sets the current BGM's volume to 0. The player quits and relaunches. Main creates a fresh manager and m_toggleBGM is true again. The first PlayBGM creates a BGM object that reads the flag through Main.Instance.SoundManager, as the toggle's comment describes, so the music starts at 0.5.

The same run with the change goes differently. ToggleBGMOnOff(false) also writes 0 under the BGM key in PlayerPrefs and flushes it. On the next launch, Initialize reads that 0 back and sets m_toggleBGM to false before anything plays. The first BGM object then starts muted. On a fresh install neither key exists, GetInt returns its default of 1, and both flags come out true, which matches the behaviour today.

I use PlayerPrefs because UnityEngine is already the only import here and it is the engine's own small key/value store for exactly this kind of player setting. I could have given the manager a constructor argument or a public setter and left storage to Main or the title scene. But the manager already owns the flags and is the single place every toggle goes through, so keeping the saving here means no caller can forget it. The stored value is an int, 1 for on and 0 for off, because PlayerPrefs has no bool type. I read it back as "not zero" so any non-zero value counts as on.

The load goes at the top of Initialize, outside the SoundBase.Instance null check. The flags belong to this class and do not depend on SoundBase existing. Loading them before InitializePrefabs also means they are settled before any prefab can be turned into a sound.

I considered also pushing the loaded values to SoundBase from Initialize. I am leaving that out. SoundBase.ToggleBGM works on the current BGM object, and at startup there probably is none, so calling it there risks acting on nothing. It also adds nothing, because new BGM and sound objects read the flags back through Main.Instance.SoundManager anyway. The case where SoundBase is already initialized while a fresh manager is built seems unlikely, since Main probably only rebuilds the manager when SoundBase reports it is not initialized. That still has to be checked if the startup order ever changes.

Saving happens in one private helper that writes both keys and calls PlayerPrefs.Save. Each toggle method calls it after pushing to SoundBase. Writing both keys every time is simpler than tracking which one changed, and it costs nothing at this scale. I call Save explicitly because Unity otherwise flushes only on a normal quit, and a forced close on a device would otherwise lose the setting. Loading sits in a matching private helper so the key names and the 1/0 convention live next to each other. The key strings become private constants near the other fields, with a comment saying what each holds.

Nothing public changes. ToggleBGM and ToggleSounds keep their getters. ToggleBGMOnOff and ToggleSound keep their signatures and still push to SoundBase in the same way. Initialize still takes no arguments. The title scene's own check, which starts the BGM only when the toggle is on and the BGM source is not playing, keeps working unchanged. Callers will notice one thing: after Initialize, ToggleBGM and ToggleSounds can now report false without any toggle call in the session, if the player switched something off on an earlier run. Any UI that builds its switches from those properties will then show the remembered state, which is the point.

The small sample that builds its own GameSoundManager without going through Main will also see saved values if it calls Initialize. If it never calls Initialize, it keeps the old defaults of true, and that is harmless for a sample.

Several comments become false and need updating. The file header says the toggle flags are stored here and pushed to SoundBase, so it should also say they are saved and read back in Initialize. The summary on the flags says they start on and change only through the toggle methods; it now has to say they start on only until Initialize loads the saved values. The summaries on ToggleBGMOnOff and ToggleSound should mention that the choice is saved. I am also giving Initialize a short summary, since it now does two things in a set order.

A test should pin down several things. With no keys present, Initialize leaves both properties true. After ToggleBGMOnOff(false) and ToggleSound(false), a brand-new manager reports false for both once it is initialized. Toggling back on writes 1 and a new manager reads true. A test should also check that toggling one flag does not change the stored value of the other, since the helper rewrites both keys from the current fields. Such tests should clear the two keys before and after, so a developer's own saved settings do not leak into the result.

@@ -5,7 +5,9 @@
  * InitializePrefabs, which loads one prefab per entry in the same order. Each play call checks the
  * SoundFile's category: BGM entries go only through PlayBGM, and all others go through
  * PlayLoopSound or PlaySoundOnce. The toggle flags are stored here and pushed to SoundBase, and
- * new sounds read them back through Main.Instance.SoundManager.
+ * new sounds read them back through Main.Instance.SoundManager. Both flags are also saved to
+ * PlayerPrefs whenever they change and read back in Initialize, so a player's mute choices survive
+ * a restart.
  */
 using UnityEngine;
 
@@ -57,6 +59,13 @@
     /// keeping the GameplayNormal default as the previous one.
     /// </summary>
     bool m_firstBGMPlay = true;
+
+    /// <summary>
+    /// PlayerPrefs keys under which the BGM and sound effect toggles are remembered between runs.
+    /// Each holds 1 for on and 0 for off.
+    /// </summary>
+    const string BGM_TOGGLE_PREF_KEY = "GameSoundManager.ToggleBGM";
+    const string SFX_TOGGLE_PREF_KEY = "GameSoundManager.ToggleSounds";
 
     // To add sounds, just follow the convention and they will be loaded in automatically
     SoundFile[] m_soundArray = new SoundFile[] 
@@ -90,8 +99,9 @@
 	};
 	
     /// <summary>
-    /// Both flags start on and change only through ToggleBGMOnOff and ToggleSound, which also push
-    /// the value to SoundBase.
+    /// Both flags start on until Initialize reads the saved values from PlayerPrefs. After that they
+    /// change only through ToggleBGMOnOff and ToggleSound, which push the value to SoundBase and
+    /// save it.
     /// </summary>
     bool m_toggleBGM = true;
     bool m_toggleSoundEffects = true;
@@ -136,8 +146,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Restores the saved toggle flags first, so sounds created afterwards read the player's choice,
+    /// then loads the prefabs if SoundBase exists.
+    /// </summary>
     public void Initialize()
     {
+        LoadToggleSettings();
+
         if(SoundBase.Instance != null)
         {
             SoundBase.Instance.InitializePrefabs(m_soundArray); // loads all the sounds
@@ -256,25 +272,49 @@
 
 	    /// <summary>
 	    /// Sets the current BGM's volume to 0.6 or 0. BGM objects created later read the flag
-	    /// through Main.Instance.SoundManager to start at 0.5 or muted.
+	    /// through Main.Instance.SoundManager to start at 0.5 or muted. The choice is saved so the
+	    /// next Initialize restores it.
 	    /// </summary>
 	    public void ToggleBGMOnOff(bool toggle)
 	    {
 	        m_toggleBGM = toggle;
 	        SoundBase.Instance.ToggleBGM(m_toggleBGM);
+	        SaveToggleSettings();
 	    }
 
 	    /// <summary>
 	    /// Changes only sounds already in SoundBase's list, setting them to 0.9 or 0. The BGM is
-	    /// not affected.
+	    /// not affected. The choice is saved so the next Initialize restores it.
 	    /// </summary>
 	    public void ToggleSound(bool toggle)
 	    {
 	        m_toggleSoundEffects = toggle;
 	        SoundBase.Instance.ToggleSoundEffects(m_toggleSoundEffects);
+	        SaveToggleSettings();
 	    }
 
     #endregion
+
+    /// <summary>
+    /// Reads both toggle flags from PlayerPrefs. A key that has never been written counts as on,
+    /// which keeps the first run of the game at full sound.
+    /// </summary>
+    void LoadToggleSettings()
+    {
+        m_toggleBGM = PlayerPrefs.GetInt(BGM_TOGGLE_PREF_KEY, 1) != 0;
+        m_toggleSoundEffects = PlayerPrefs.GetInt(SFX_TOGGLE_PREF_KEY, 1) != 0;
+    }
+
+    /// <summary>
+    /// Writes both toggle flags to PlayerPrefs and flushes them to disk right away, so a forced
+    /// quit does not lose the change.
+    /// </summary>
+    void SaveToggleSettings()
+    {
+        PlayerPrefs.SetInt(BGM_TOGGLE_PREF_KEY, m_toggleBGM ? 1 : 0);
+        PlayerPrefs.SetInt(SFX_TOGGLE_PREF_KEY, m_toggleSoundEffects ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     /*
 	*  Converts the enum sound names to their respective index
